The rules for how a purge history page refers to its entry owners are scattered. Numbering, stream order, the marker for a missing owner and the lookup on reading each sit in a different method, and the same name means a map on one side and an array on the other. Anyone touching one piece has to find and match the rest, and a mismatch would credit purges to the wrong person. Bring the owner handling together so that writing and reading can be checked side by side. The bytes on the wire and the results callers get must stay exactly as they are.

A purge history page does not repeat the full owner of each entry. It carries a list of distinct owners, and each entry refers to its owner by a number. That is a sensible layout and I am keeping it. What bothers me is how many places have to agree for the number to mean the right person.

Today the agreement has five parts. CalculateSeidIndex gives each new owner the current size of a dictionary as its number. SerializeSeidsIndex sorts that dictionary by value, so that the stream order matches the numbers. SerializePurgeHistoryEntry writes -1 for a missing owner and the dictionary value otherwise. DeserializeSeidsIndex reads the owners back into an array, and DeserializePurgeHistoryEntry tests for -1 and indexes into that array.

None of these is wrong. The weakness is that the link between them is held up by comments. The comment on the sort says that the reader's array lookup relies on it, and the comment in the entry reader points back to another method. If someone dropped the OrderBy because it looked decorative, everything would still compile, and owners might even come out right for a while, since a dictionary that only ever gains keys tends to enumerate in insertion order. That order is not promised, though, and a failure would show up as entries credited to the wrong owner, not as an exception.

The naming adds to the confusion. On the writing side seidsIndex is a map from owner to number, and on the reading side it is an array from number to owner. Meanwhile seidIndex is the map inside the entry writer and a plain integer inside the entry reader. Comparing the two halves means translating these names along the way.

I want one small type, private to the message, that owns all of it: OwnerTable. It can be built from the entries or read from the stream, it can write itself, and it has WriteOwner and ReadOwner next to each other. The -1 marker becomes a single constant used by both. The entry methods then only say that the owner goes here, and the surrounding code only decides when the table is written or read.

The main design point is to keep the owners in an array in the order they were first met, instead of reconstructing that order from the numbers. FromEntries appends each new owner to a list and records the list's size just before the append as its position. Order and number come from the same step, so they cannot drift apart. Serialize walks the array, the sort has no reason to exist, and with it goes the only use of System.Linq.

I still need a dictionary when writing, because each entry has to turn its owner into a position, and scanning the array for every entry would be a poor trade on a long page. The reader has no use for that map. I therefore leave it empty on a table that comes from the stream and say so beside the field. Filling it there would be worse than wasteful: a stream that repeated an owner would make an Add throw, where the present code just stores both copies in its array.

I considered two separate types, one for writing and one for reading, which would avoid the map that stays empty on one side. But that splits the marker and the position rule again, which is the very thing I am trying to cure. I also considered dropping the table and writing each owner inline, which would be simpler code but a different stream. The client side creates one of these messages and returns its HistoryResult, and the server side builds one to send, so the two ends may well be running different builds. The format is not mine to change here.

Take a page whose entries have owners A, B, A and none. At present the dictionary becomes A to 0 and B to 1, the stream gets the count 2 followed by A and B, and the four entries write 0, 1, 0 and -1. With OwnerTable the array is A, B, the positions are again 0 and 1, and the stream gets 2, A, B and then the same 0, 1, 0 and -1 inside the entries. Reading that back gives A, B, A and null in both cases.

Take next a page with two entries and no owner on either. The present code writes a table count of 0 and then -1 in each entry. The new type does the same: FromEntries skips both entries, Serialize writes 0 and no owners, and WriteOwner writes -1 twice. An empty History never reaches the table at all, because the check for a zero count returns first on both sides, and I leave those checks where they are.

Two owner objects that are equal but not the same instance deserve a thought. The dictionary decides by equality now and will go on doing so, and the instance written is the first one met. That is also what happens today, because the first instance is the one that becomes the key. I keep the null test ahead of the ContainsKey call, since a null key would throw.

Damaged input should fail as it does now. I read the table into a growing list and convert it to an array at the end, instead of allocating an array from the count up front, because a negative count currently produces an empty table and a direct allocation would throw. Keeping the final store an array matters too: with two owners in the table, a reference of 2 raises IndexOutOfRangeException today, and a list indexer would raise a different exception type.

The order of fields inside an entry also has to hold. WriteOwner emits exactly one Int32 between the status byte and the calculation ticks, and ReadOwner consumes exactly one at the matching point. The table itself goes out before the first entry, as now. The explanation at the top of the file needs a sentence on where the table rules live, while its warning about matching the order of sections still applies to the two history methods.

A test should pin the stream, not only the round trip, because a round trip would still pass if both halves changed together. I would serialize the A, B, A, none page and compare its bytes with those the present code produces, then read it back and check the four owners in order. A page with no owners at all and one with two equal but distinct owner objects cover the remaining branches, the latter expecting a single table row and the position 0 in both entries.

@@ -2,12 +2,12 @@
  * Converts a purge history page to and from the wire format. SerializeHistoryResult writes a null
  * flag, the paging numbers, and then the entry count, using -1 for a null History and 0 for an
  * empty one. Only when entries exist does it write a table of distinct owner SEIDs, followed by
- * the entries, each naming its owner by table index. DeserializeHistoryResult mirrors each of
- * these branches, so both methods must keep the same order of sentinels and sections.
+ * the entries, each naming its owner by table index. OwnerTable holds the rules of that table for
+ * both directions. DeserializeHistoryResult mirrors each of the branches above, so both methods
+ * must keep the same order of sentinels and sections.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Purge;
@@ -59,13 +59,13 @@
             if (historyResult.History.Count == 0)
                 return;
 
-            // The index must be built and written before any entry, because each entry writes its
-            // owner as a position in this table.
-            Dictionary<SEID, int> seidsIndex = CalculateSeidIndex(historyResult.History);
-            SerializeSeidsIndex(seidsIndex, writer);
+            // The table must be built and written before any entry, because each entry writes its
+            // owner as a position in it.
+            OwnerTable owners = OwnerTable.FromEntries(historyResult.History);
+            owners.Serialize(writer);
 
             foreach (PurgeHistoryEntry entry in historyResult.History)
-                SerializePurgeHistoryEntry(entry, seidsIndex, writer);
+                SerializePurgeHistoryEntry(entry, owners, writer);
         }
 
         static PurgeHistoryResult DeserializeHistoryResult(PlasticBinaryReader reader)
@@ -91,25 +91,23 @@
             if (count == 0)
                 return historyResult;
 
-            SEID[] seidsIndex = DeserializeSeidsIndex(reader);
+            OwnerTable owners = OwnerTable.Deserialize(reader);
 
             for (int i = 0; i < count; i ++)
-                historyResult.History.Add(DeserializePurgeHistoryEntry(seidsIndex, reader));
+                historyResult.History.Add(DeserializePurgeHistoryEntry(owners, reader));
 
             return historyResult;
         }
 
         static void SerializePurgeHistoryEntry(
             PurgeHistoryEntry entry,
-            Dictionary<SEID, int> seidIndex,
+            OwnerTable owners,
             PlasticBinaryWriter writer)
         {
             SerializedObjectManager.SerializeGUID(entry.Id, writer);
             writer.WriteString(entry.RepositoryName);
             writer.WriteByte((byte)entry.Status);
-            // A null Owner is written as -1. Any other owner is always a key in seidIndex, because
-            // the index was built from these same entries.
-            writer.WriteInt32(entry.Owner == null ? -1 : seidIndex[entry.Owner]);
+            owners.WriteOwner(entry.Owner, writer);
 
             // Only ticks are written, and the reader tags all three timestamps as Utc whatever
             // Kind they had here.
@@ -135,7 +133,7 @@
         }
 
         static PurgeHistoryEntry DeserializePurgeHistoryEntry(
-            SEID[] seidsIndex, PlasticBinaryReader reader)
+            OwnerTable owners, PlasticBinaryReader reader)
         {
             PurgeHistoryEntry entry = new PurgeHistoryEntry();
 
@@ -143,9 +141,7 @@
             entry.RepositoryName = reader.ReadString();
             entry.Status = (PurgeStatus)reader.ReadByte();
 
-            int seidIndex = reader.ReadInt32();
-            // The index is the SEID's position in the array read by DeserializeSeidsIndex.
-            entry.Owner = seidIndex == -1 ? null : seidsIndex[seidIndex];
+            entry.Owner = owners.ReadOwner(reader);
 
             entry.CalculationUtcTimeStamp = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
             entry.StartUtcTimeStamp = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
@@ -172,51 +168,74 @@
         }
 
         /// <summary>
-        /// Numbers each distinct non-null owner in order of first appearance; for example, owners
-        /// A, B, A, null give A→0 and B→1.
+        /// The distinct non-null owners of a history page, in order of first appearance. Entries
+        /// refer to an owner by its position; for example, owners A, B, A, null give the table
+        /// A, B and the references 0, 1, 0, -1.
         /// </summary>
-        static Dictionary<SEID, int> CalculateSeidIndex(
-            List<PurgeHistoryEntry> historyEntries)
-        {
-            Dictionary<SEID, int> result = new Dictionary<SEID, int>();
-
-            foreach (PurgeHistoryEntry entry in historyEntries)
-            {
-                if (entry.Owner == null || result.ContainsKey(entry.Owner))
-                    continue;
-
-                // result.Count before insertion is the next free index, so the indices run densely
-                // from zero.
-                result[entry.Owner] = result.Count;
-            }
-
-            return result;
-        }
-
-        static void SerializeSeidsIndex(
-            Dictionary<SEID, int> seidsIndex,
-            PlasticBinaryWriter writer)
-        {
-            writer.WriteInt32(seidsIndex.Count);
-
-            // Ordering by index makes each SEID's position in the stream equal to its index, which
-            // the reader's array lookup relies on.
-            foreach (KeyValuePair<SEID, int> entry in seidsIndex.OrderBy(
-                entry => entry.Value))
-            {
-                SerializedSecurityObjectManager.SerializeSEID(entry.Key, writer);
-            }
-        }
-
-        static SEID[] DeserializeSeidsIndex(PlasticBinaryReader reader)
-        {
-            int count = reader.ReadInt32();
-            List<SEID> result = new List<SEID>();
-
-            for (int i = 0; i < count; i++)
-                result.Add(SerializedSecurityObjectManager.DeserializeSEID(reader));
-
-            return result.ToArray();
+        class OwnerTable
+        {
+            OwnerTable(SEID[] owners, Dictionary<SEID, int> positions)
+            {
+                mOwners = owners;
+                mPositions = positions;
+            }
+
+            internal static OwnerTable FromEntries(List<PurgeHistoryEntry> historyEntries)
+            {
+                List<SEID> owners = new List<SEID>();
+                Dictionary<SEID, int> positions = new Dictionary<SEID, int>();
+
+                foreach (PurgeHistoryEntry entry in historyEntries)
+                {
+                    if (entry.Owner == null || positions.ContainsKey(entry.Owner))
+                        continue;
+
+                    // owners.Count before the append is the position the owner is about to take.
+                    positions.Add(entry.Owner, owners.Count);
+                    owners.Add(entry.Owner);
+                }
+
+                return new OwnerTable(owners.ToArray(), positions);
+            }
+
+            internal static OwnerTable Deserialize(PlasticBinaryReader reader)
+            {
+                int count = reader.ReadInt32();
+                List<SEID> owners = new List<SEID>();
+
+                for (int i = 0; i < count; i++)
+                    owners.Add(SerializedSecurityObjectManager.DeserializeSEID(reader));
+
+                return new OwnerTable(owners.ToArray(), new Dictionary<SEID, int>());
+            }
+
+            internal void Serialize(PlasticBinaryWriter writer)
+            {
+                writer.WriteInt32(mOwners.Length);
+
+                foreach (SEID owner in mOwners)
+                    SerializedSecurityObjectManager.SerializeSEID(owner, writer);
+            }
+
+            // A non-null owner must come from the entries the table was built from.
+            internal void WriteOwner(SEID owner, PlasticBinaryWriter writer)
+            {
+                writer.WriteInt32(owner == null ? NO_OWNER : mPositions[owner]);
+            }
+
+            internal SEID ReadOwner(PlasticBinaryReader reader)
+            {
+                int position = reader.ReadInt32();
+
+                return position == NO_OWNER ? null : mOwners[position];
+            }
+
+            readonly SEID[] mOwners;
+
+            // Only needed to write references, so it stays empty in a table read from the stream.
+            readonly Dictionary<SEID, int> mPositions;
+
+            const int NO_OWNER = -1;
         }
 
         public byte Version = 0;
